ReadDataSetMsg returns several entries for one NXRSiteRecSettings_ID when rows of another ID come between its rows, and each entry holds only part of the schedule. Callers should get exactly one entry per ID, in order of first appearance, with all its schedule records, whatever the row order. An ID of -1 in the data should be treated like any other ID.

ReadDataSetMsg only remembers the group it is currently building. When a row's ID differs from SiteModeInfo.ID, it adds the current object to RecList and starts a fresh one, and an earlier group can never be picked up again. The result is therefore correct only if the rows arrive already sorted or grouped by ID. Nothing in the method enforces that; the summary merely states it as a requirement.

Take IDs 5, 7, 5 with schedule records A, B, C. Today the second 5 differs from the current 7, so the list ends up as 5 with [A], 7 with [B] and 5 with [C]. A caller that looks up settings 5 finds half a schedule, and one that turns an entry back into parameters probably sends only that half. With the new lines the third row finds the object already started for 5, and the result is 5 with [A, C] and 7 with [B]. Grouped input such as 5, 5, 7 gives the same two objects as before, in the same order.

The starting object's ID of -1 has a related flaw, because it doubles as the mark for no group yet. With IDs -1, 5 and records A, B, the first row matches the starting object and skips the block that reads the scalar columns. The second row then stamps ID 5 on that same object without listing it first, so one entry comes back with ID 5 and [A, B]. Looking groups up by ID needs no such mark, so the two rows become two entries. A lone -1 row is still listed, but now with its scalar columns read rather than left at defaults. Such IDs are probably rare in saved data, but the difference is one a caller could notice.

I considered sorting the rows by ID first and keeping the loop as it is. That would change the order of the returned list for input that works today, and a sort that does not preserve ties could shuffle the schedule records. Searching RecList on each ID change would keep the order but rescan the list again and again. A dictionary keyed by ID, with each object added to RecList the moment it is created, keeps first-appearance order and makes the special handling of the last row unnecessary.

The IsSiteIDNull rule currently runs when a group is finished, and that moment no longer exists. I run the same test after each row instead; since the scalar fields come only from a group's first row, repeating it cannot change the answer. The comments that describe consecutive runs and the -1 mark have to follow. Tests should pin down 5, 7, 5 with the order of entries and of records, 5, 5, 7 as the unchanged case, a leading -1 row, and IsSiteIDNull being true for an interleaved group whose SiteID is DBNull and false for one whose SiteID is set.

@@ -1,7 +1,7 @@
 /*
  * Holds one camera's recording settings and the device connection details that go with them, and
  * moves them between a database result set and a flat list of named parameters. ReadDataSetMsg
- * walks the first table of a DataSet, merges consecutive rows that share a settings ID into one
+ * walks the first table of a DataSet, merges all rows that share a settings ID into one
  * object, and collects the schedule record strings of every row in that group into the object's
  * NXRSiteSchedule. ConvertToCMSMsg goes the other way: it turns one object into CmsMsg.Parameter
  * entries and skips fields still at their -1 or empty-string defaults. Frame rate and resolution
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Settings row ID. -1 means not loaded or saved yet, and ConvertToCMSMsg then leaves
-        /// NXRSiteRecSettings_ID out; ReadDataSetMsg also reads -1 as no group started yet.
+        /// NXRSiteRecSettings_ID out.
         /// </summary>
         private int m_ID;
         private int m_NXR_ID;
@@ -353,19 +353,20 @@
         #endregion
 
         /// <summary>
-        /// Builds one object per run of consecutive rows with the same NXRSiteRecSettings_ID in the
-        /// first table. Scalar fields come only from the first row of each run, while
-        /// NXRScheduleRecord is appended from every row. For IDs 5, 5, 7 with records A, B, C, it
-        /// returns two objects: ID 5 with [A, B] and ID 7 with [C]. Rows must arrive grouped by ID,
-        /// since 5, 7, 5 yields three objects. It returns null when the DataSet has no tables and
+        /// Builds one object per distinct NXRSiteRecSettings_ID in the first table, in order of
+        /// first appearance. Scalar fields come only from the first row of each ID, while
+        /// NXRScheduleRecord is appended from every row. For IDs 5, 7, 5 with records A, B, C, it
+        /// returns two objects: ID 5 with [A, C] and ID 7 with [B]. Rows need not arrive grouped
+        /// by ID. It returns null when the DataSet has no tables and
         /// an empty list when the table has no rows; the instance it is called on is not changed.
         /// </summary>
         public System.Collections.Generic.List<NXRSiteRecordingInfo> ReadDataSetMsg(System.Data.DataSet ds)
         {
             System.Collections.Generic.List<NXRSiteRecordingInfo> RecList = new System.Collections.Generic.List<NXRSiteRecordingInfo>();
-            // The group being built. Its starting ID of -1 marks that no group has begun, so the
-            // first row starts a group without flushing an empty object into the list.
-            NXRSiteRecordingInfo SiteModeInfo = new NXRSiteRecordingInfo();
+            // Every group started so far, by settings ID, so a row can join its group even when
+            // rows of other groups came in between.
+            Dictionary<int, NXRSiteRecordingInfo> groups = new Dictionary<int, NXRSiteRecordingInfo>();
+            NXRSiteRecordingInfo SiteModeInfo;
             int id = 0;
             if (ds.Tables.Count > 0)
             {
@@ -376,19 +377,15 @@
                     if (ds.Tables[0].Columns.Contains("NXRSiteRecSettings_ID"))
                     {
                         id = Convert.ToInt32(ds.Tables[0].Rows[i]["NXRSiteRecSettings_ID"]);
-                        // A changed ID starts a new group. Rows repeating the current ID skip this
-                        // block and only contribute their schedule record below.
-                        if (SiteModeInfo.ID != id)
+                        // An ID not seen before starts a new group. Rows repeating an earlier ID
+                        // skip this block and only contribute their schedule record below.
+                        if (!groups.TryGetValue(id, out SiteModeInfo))
                         {
-                            // Flushes the previous group before starting the next; IsSiteIDNull
-                            // records that the SiteID column was absent or DBNull for that group.
-                            if (SiteModeInfo.ID != -1)
-                            {
-                                if (SiteModeInfo.SiteID == -1)
-                                    SiteModeInfo.IsSiteIDNull = true;
-                                RecList.Add(SiteModeInfo);
-                                SiteModeInfo = new NXRSiteRecordingInfo();
-                            }
+                            // Listed as soon as it is created, so the result keeps the order in
+                            // which the IDs first appear.
+                            SiteModeInfo = new NXRSiteRecordingInfo();
+                            groups.Add(id, SiteModeInfo);
+                            RecList.Add(SiteModeInfo);
                             SiteModeInfo.ID = id;
                             // Columns read with no DBNull test, such as NXR_ID, NXRCamIndex,
                             // RecEnable, RecType, TxerType and SiteCamIndex, must hold a value
@@ -483,14 +480,10 @@
                             SiteModeInfo.SiteCamSchedule.NXRScheduleList.Add(ds.Tables[0].Rows[i]["NXRScheduleRecord"].ToString());
 
 
-                        // The last row flushes the current group, since no later ID change will do
-                        // it; with a single row, that row's group is the only entry.
-                        if (i == ds.Tables[0].Rows.Count - 1)
-                        {
-                            if (SiteModeInfo.SiteID == -1)
-                                SiteModeInfo.IsSiteIDNull = true;
-                            RecList.Add(SiteModeInfo);
-                        }
+                        // Records that the SiteID column was absent or DBNull for this group. SiteID
+                        // is read only from the group's first row, so later rows give the same answer.
+                        if (SiteModeInfo.SiteID == -1)
+                            SiteModeInfo.IsSiteIDNull = true;
                     }
                 }
                 return RecList;
